A screen that hosts the clan options form is told when an edit command goes out, but nothing more. It gets no signal when a creation is sent, and none when the form turns the options down, either because the title is missing or too short or because the server answers with the swearing code. Only the player sees those refusals.

Let a host follow creation as it can follow editing, and learn of each refusal the form displays, with its cause. Existing hosts, the texts shown and the commands sent should stay as they are.

The controller gives its host one outward signal, SendEditEvent. Nothing else that happens after the player presses a button is signalled by the controller to its host. A title that is null or under the minimum length ends in a ShowError call and a return. The swearing code ends in another ShowError call and a true result. A creation that passes the title check ends with SendCommand and nothing after it.

That is lopsided, because the same class serves two hosts. ClanEditWindow calls InitAsEdit and subscribes to SendEditEvent, so it can react when the player submits. ClanScreen calls InitAsCreation and has nothing comparable to subscribe to. If it wants to react to a submission, say by disabling a control of its own, it has to learn of it some other way.

The refusals are the other half of the gap. The form knows exactly why it turned the options down, since each of the two places has its own condition and its own localized text. That knowledge is dropped once the text is on screen. A host cannot tell a short name from a refused one, or even notice that anything was refused.

I want three things: a creation counterpart to the edit event, an event for refusals, and a small public enum that carries the cause. Two values are enough, ShortName and Swearing, because those are the only two refusals the controller itself displays. I nest the enum in the controller, as it means nothing apart from this form.

One alternative is to widen SendEditEvent so that it also fires for creation, perhaps with an argument. Changing its signature breaks the subscription in ClanEditWindow, and firing it for creation makes its name untrue. A separate parameterless SendCreateEvent keeps the old event exactly as it is and reads the same way beside it.

Another option is to hand the host the localized text in place of a cause. I reject that, because a host would then have to compare translated strings to decide what to do. The enum stays stable whatever the language, and the form goes on owning the wording.

Both refusals need the same pair of steps, so I put them in one private method, RefuseOptions, which takes the reason and the text key. It shows the text first and raises the event second. The order matters: the comment at the title check says ShowError also closes the wait window the view opened, so a host that reacts by hiding the form does so once that window is already gone. The two text keys stay at the places that choose them and pass through Locale.GetText as before.

Take a creation with the title "ab". Its length is 2, which is below the minimum of 3, so today the form shows the ET_CLAN_CREATE_ERROR_SHORT_NAME text and returns, and the host hears nothing. With the new behaviour the same text appears, OptionsRefusedEvent fires with ShortName, and the method returns before any command. SendCreateEvent does not fire. A null title takes the same path.

With the title "abc" the length is 3, the check passes, and the create command is sent today without any notice. Afterwards the identical command goes out and SendCreateEvent fires straight after it. If the server then answers 342 while the view is active, the swearing text is shown as now, the host gets Swearing, and the handler still returns true. A code such as 341 does not match, so it is neither claimed nor reported.

Timing needs to be stated plainly in the comments. SendCreateEvent means sent, not accepted, which is the meaning SendEditEvent already has. A host must not treat it as proof that the clan exists. The dispatcher probably answers later, so a swearing refusal normally follows the sent event; I raise the event after SendCommand returns, so that a send which throws is not announced as sent.

There is a limit I choose to keep. The swearing code is claimed only while the view is active, and I attach the refusal event to that same condition. If a host closes the form as soon as the edit is sent, a later 342 goes unclaimed here just as it does today, and no refusal is raised. Raising it for an inactive form would mean guessing that the code belongs to this form's request, and nothing here records which request a code answers. The event comment says the form has to be active.

Compatibility is simple. The two new events start with no subscribers, and each is checked for null before it is raised, in the style already used for SendEditEvent. The existing lines in both hosts compile unchanged and get the same calls in the same order. What the handler returns does not change either, so other handlers see the same claims as before.

A few comments have to move along with the code. The header should say that the host can follow the form through events. The note at the title check has to point at RefuseOptions, because ShowError is no longer called directly there. The note beside SendEditEvent gains a pointer to where a later refusal is reported.

Tests should pin which event fires on each path, and that no other does. A null title and "ab" give one ShortName refusal and no command, for creation and for editing alike. "abc" gives one create command followed by one SendCreateEvent, while an edit of "abc" raises only SendEditEvent. Code 342 on an active view returns true with one Swearing refusal, and on an inactive view it raises nothing. I would also run each path without subscribers, since that is how the present hosts use the new events.

@@ -1,8 +1,10 @@
 /*
  * Connects the clan options form to the server. It registers with the error handler to catch the
  * swearing error code, listens to the form's create and edit clicks, checks the title, and sends a
- * create or edit command. InitAsCreation shows the creation form at once, while InitAsEdit only
- * prepares the form and ShowEdit opens it with existing options.
+ * create or edit command. The screen that hosts the form can follow it through events: one for each
+ * kind of command sent, and one for options refused by the title check or by the swearing code.
+ * InitAsCreation shows the creation form at once, while InitAsEdit only prepares the form and
+ * ShowEdit opens it with existing options.
  */
 using System;
 using CasualPoker.Dto.Request.Clans;
@@ -21,6 +23,26 @@
         private const int MIN_CLAN_NAME_LENGHT = 3;
         private const int CLAN_SWEAR_ERROR_CODE = 342;
 
+        #region PUBLIC TYPES
+
+        /// <summary>
+        /// Why the form refused the clan options.
+        /// </summary>
+        public enum RefuseReason
+        {
+            /// <summary>
+            /// The title is missing or too short; no command was sent.
+            /// </summary>
+            ShortName,
+
+            /// <summary>
+            /// The server answered with the swearing error code.
+            /// </summary>
+            Swearing
+        }
+
+        #endregion
+
         #region PRIVATE FIELDS
 
         private ClanOptionView _view;
@@ -31,7 +53,21 @@
 
         #region EVENTS
 
+        /// <summary>
+        /// Fires right after an edit command is sent. It does not mean the server accepted it.
+        /// </summary>
         public event Action SendEditEvent;
+
+        /// <summary>
+        /// Fires right after a create command is sent. It does not mean the server accepted it.
+        /// </summary>
+        public event Action SendCreateEvent;
+
+        /// <summary>
+        /// Fires after the form has shown the player why the options were refused, for creation
+        /// and editing alike. A swearing refusal is reported only while the form is active.
+        /// </summary>
+        public event Action<RefuseReason> OptionsRefusedEvent;
 
         #endregion
 
@@ -64,10 +100,10 @@
         public bool TryToHandleError(int code)
         {
             // Only the swearing code is claimed, and only while this view is active; any other
-            // code returns false.
+            // code returns false. A claimed code is also reported to the host as a refusal.
             if (isViewActive && code == CLAN_SWEAR_ERROR_CODE)
             {
-                _view.ShowError(Locale.GetText("ET_CLAN_CREATE_ERROR_SWEARING"));
+                RefuseOptions(RefuseReason.Swearing, "ET_CLAN_CREATE_ERROR_SWEARING");
                 return true;
             }
 
@@ -99,6 +135,21 @@
             _view.ClickEditClan += OnClickEditClan;
         }
 
+        /// <summary>
+        /// Shows the localized text in the form, then tells the host why the options were refused.
+        /// The text goes first because ShowError also closes the wait window, so a host may hide
+        /// the form in response.
+        /// </summary>
+        private void RefuseOptions(RefuseReason reason, string textKey)
+        {
+            _view.ShowError(Locale.GetText(textKey));
+
+            if (OptionsRefusedEvent != null)
+            {
+                OptionsRefusedEvent(reason);
+            }
+        }
+
         private void OnClickEditClan()
         {
             TrySendOptionsRequest(true);
@@ -112,10 +163,11 @@
         private void TrySendOptionsRequest(bool edit)
         {
             // A null title or one under three characters, such as "ab", is rejected with a
-            // localized error; ShowError also closes the wait window the view opened.
+            // localized error and reported to the host; the ShowError call in RefuseOptions also
+            // closes the wait window the view opened.
             if (_view.data.title == null || _view.data.title.Length < MIN_CLAN_NAME_LENGHT)
             {
-                _view.ShowError(Locale.GetText("ET_CLAN_CREATE_ERROR_SHORT_NAME"));
+                RefuseOptions(RefuseReason.ShortName, "ET_CLAN_CREATE_ERROR_SHORT_NAME");
                 return;
             }
 
@@ -123,7 +175,8 @@
             {
                 _dispatcher.SendCommand(ClanCreateRequestDto.Edit(_view.data));
                 // SendEditEvent fires right after the edit command is sent, without waiting for a
-                // reply.
+                // reply. A swearing refusal that comes later is reported by OptionsRefusedEvent,
+                // provided the form is still active.
                 if (SendEditEvent != null)
                 {
                     SendEditEvent();
@@ -132,6 +185,11 @@
             else
             {
                 _dispatcher.SendCommand(ClanCreateRequestDto.Create(_view.data));
+                // As with editing, the event only says that the command was sent.
+                if (SendCreateEvent != null)
+                {
+                    SendCreateEvent();
+                }
             }
         }
 
